Every spawn point fires exactly five enemies per round and waits exactly one second between rounds. Both numbers are fixed inside the spawning routine, so a level designer cannot make one entrance send a lighter three-enemy row or a faster burst without changing code for every spawn point. Each spawn point should have its own round size and its own pause between rounds, settable in the inspector. Rows must stay centred on the spawn point for any size. Spawn points that are not configured should behave exactly as they do now.

The three public pattern methods, CreateUnityEnemy, CreateLineEnemy and CreateOnTopEnemy, all start the same coroutine, E_CreateEnemy. It runs cycleCount rounds. Before each round after the first it waits `new WaitForSeconds(1f)`, and each round runs `for (int i = 0; i < 5; i++)`. The horizontal spread of a row comes from `StartPos.x += (i - 2) * distance`. The `- 2` only centres the row because the count is five. So the round size and the round gap are hard-coded twice over: once as literals and once in the centring arithmetic. The class comment and the three method comments also say "five" outright.

What I want is two public fields on the component, a round size and a round gap, with defaults of 5 and 1f. Spawn points built in the scene, or added at runtime through AddComponent as the battle scene setup does, then get today's behaviour without anyone touching them. Fields fit better than extra method parameters. EnemyManager picks its spawn points through GetComponentsInChildren and probably calls the pattern methods generically across all of them. Per-spawn-point tuning therefore belongs on the spawn point, not at the call site, and the method signatures stay as they are for every existing caller.

The centring has to follow the count. I replace `i - 2` with `i - centre`, where centre is `(count - 1) * 0.5f`. For five enemies centre is 2, so the offsets stay -2, -1, 0, 1, 2 times distance, exactly as now. For an even count the row straddles the spawn point. With four enemies and distance 60, today's code would still spawn five at x offsets -120, -60, 0, 60, 120. The new code spawns four at -90, -30, 30, 90. CreateLineEnemy passes distance 0, so every enemy still lands on the spawn point whatever the count. The on-top pattern still uses the onTopDistance gap and still pins y to `Screen.height / 2`.

I read both fields once, into locals at the top of the coroutine. If someone edits them in the inspector while a pattern is running, a round could otherwise start with one count and centre with another. It could also mix gaps inside one pattern. A pattern that has started finishes with the settings it started with.

For invalid values I add OnValidate, so the inspector never holds nonsense. The round size is clamped to at least 1 and the gap to at least 0. A zero round size would turn a pattern into a run of pure waiting that spawns nothing. That is almost certainly a typo, not an intent. A negative gap is meaningless. OnValidate only runs in the editor, so the coroutine clamps its locals again with Mathf.Max. That guards against a script setting the fields at runtime. Mathf is already available through UnityEngine, so no new import is needed.

The interval argument of CreateLineEnemy stays a separate thing. It is the gap between enemies inside a round. The new round gap is the pause between rounds. The line pattern therefore still waits `interval` after every enemy and then the round gap before the next round, as it does now with the fixed second. The stop check on `Singleton<GameManager>.Instance.isPlay` stays where it is, before each spawn, and isCreate is still set and cleared the same way. Nothing about when a pattern counts as running changes.

The comments have to change with the code. The class summary speaks of "five enemies, a round a second", and each pattern method is described as "Five ...". I reword them to refer to the configured round size and gap. Otherwise they would be wrong the moment a designer changes a value. I also give the new fields tooltips, so the inspector explains the difference between the round gap and the line pattern's per-enemy interval.

The defaults are what matter most for callers. With 5 and 1f, every offset, wait and spawn count comes out the same as today. The components that the battle scene setup creates in code get the field initialisers, so that path is unchanged too.

A test should pin down several things. Defaults must reproduce five enemies at offsets -2..2 times distance, with one second between rounds. A round size of 4 must give symmetric offsets of ±0.5 and ±1.5 times distance. A round size of 1 must put the single enemy exactly on the spawn point. The total spawned must be cycleCount times the round size. Setting the round size to 0 or a negative value must still spawn one enemy per round. Changing the fields mid-pattern must not affect a pattern already in flight.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A spawn point of EnemyManager. Each pattern spawns cycleCount rounds of five enemies, a round a
-/// second, and stops when play stops.
+/// A spawn point of EnemyManager. Each pattern spawns cycleCount rounds of enemiesPerRound enemies,
+/// roundInterval seconds apart, and stops when play stops.
 /// </summary>
 public class CreateEnemy_Way : MonoBehaviour
 {
     public bool isCreate;
     public GameObject WarningObj;
+
+    [Tooltip("How many enemies each round of a pattern spawns.")]
+    public int enemiesPerRound = 5;
+
+    [Tooltip("Seconds to wait between rounds of a pattern.")]
+    public float roundInterval = 1f;
+
+    void OnValidate()
+    {
+        enemiesPerRound = Mathf.Max(1, enemiesPerRound);
+        roundInterval = Mathf.Max(0f, roundInterval);
+    }
 
     // Gap between the enemies of an on-top row.
     const float onTopDistance = 60f;
@@ -26,19 +38,19 @@
         WarningObj.SetActive(false);
     }
 
-    // Five side by side, distance apart.
+    // A round of enemiesPerRound side by side, distance apart.
     public void CreateUnityEnemy(int cycleCount, float distance)
     {
         StartCoroutine(E_CreateEnemy(cycleCount, 0, distance, false));
     }
 
-    // Five at this point, speed seconds apart.
+    // A round of enemiesPerRound at this point, speed seconds apart.
     public void CreateLineEnemy(int cycleCount, float speed)
     {
         StartCoroutine(E_CreateEnemy(cycleCount, speed, 0, false));
     }
 
-    // Five side by side on the top edge, above this point.
+    // A round of enemiesPerRound side by side on the top edge, above this point.
     public void CreateOnTopEnemy(int cycleCount)
     {
         StartCoroutine(E_CreateEnemy(cycleCount, 0, onTopDistance, true));
@@ -47,13 +59,17 @@
     IEnumerator E_CreateEnemy(int cycleCount, float interval, float distance, bool onTop)
     {
         isCreate = true;
+        // Read once so a pattern keeps the settings it started with.
+        int count = Mathf.Max(1, enemiesPerRound);
+        float roundGap = Mathf.Max(0f, roundInterval);
+        float centre = (count - 1) * 0.5f;
         for (int cycle = 0; cycle < cycleCount; cycle++)
         {
             if (cycle > 0)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(roundGap);
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (!Singleton<GameManager>.Instance.isPlay)
                 {
@@ -66,7 +82,7 @@
 
                 _mNormal.transform.position = this.transform.position;
                 Vector3 StartPos = _mNormal.transform.localPosition;
-                StartPos.x += (i - 2) * distance;
+                StartPos.x += (i - centre) * distance;
                 if (onTop)
                 {
                     StartPos.y = Screen.height / 2;
